The recursive name lookup in U3DUtil is needlessly expensive. At every object it visits it searches the direct children twice, and the second search allocates a string for each child's name. UI widgets use this lookup on whole subtrees, so deep hierarchies create avoidable garbage and work. Make it cheaper while returning the same object for the same arguments, including names that contain a slash.

GetObjByName starts each level with Transform.Find, which already matches direct children by name. When that misses, it walks the same children again and compares go.name with the argument. In Unity every read of name copies the native string into a new managed one, so the second walk costs an allocation per child. With recursive set, the method calls itself for each child, so a search that finds nothing reads the name of every object below the starting one. Each step also goes from Transform to GameObject and back again through parent.transform.

For an ordinary name the second walk cannot find anything that Find has just missed. It matters only where Find does not take the argument as a plain child name: a slash is read as a path separator, so a child literally called "a/b" is invisible to Find but is matched by the comparison. I therefore don't want to drop the walk altogether. I decide once, in GetObjByName, whether the name needs it, and pass that decision down the descent. Empty and null names also keep the walk, so whatever Find does with them, the steps that follow are the same as now. string.IsNullOrEmpty comes first, so the slash test never touches a null.

The descent moves into a private FindByName that works on Transform throughout and converts to a GameObject only for the final hit. Testing for a slash inside the existing recursion would also remove the allocations, but it would repeat the test at every object and keep the back and forth between the two types. A cache of earlier lookups would be wrong here, since children can be added, renamed or destroyed between calls. The public signature stays as it is, so RTManager, which looks up "Model" recursively, and UIToggle, which does the same for "Enable" and "Disable", need no change.

Take a parent with children A and B, where A has a child called Enable, and a recursive search for "Enable". Today Find misses at the parent, the walk reads two names, and then Find hits under A. Afterwards Find misses, no name is read, and Find hits the same object under A. Now take a child literally named "a/b" and a search for "a/b" with no such path in the hierarchy. Find misses, and the comparison returns that child, both before and after.

The order has to hold: a direct child wins over a deeper one, and an earlier child's subtree wins over a later one. The loops still run in child order and return on the first hit, and the null comparison on a Transform treats destroyed objects as missing, just as the bool conversion does. Tests should pin that order, the slash case both directly and a level down, and a null result on a miss with and without recursive. It is also worth checking that the engine version in use gives no other plain name a special meaning in Find.

@@ -14,31 +14,40 @@
 	public static class U3DUtil
 	{
 		/// <summary>
-		/// Searches in three stages: Transform.Find, then a scan of direct children by exact name,
-		/// then, if recursive, a depth-first descent. The descent returns the first hit in the
-		/// earliest child's subtree, so a deep match under child 0 wins over a shallow one under
-		/// child 1. Returns null when nothing matches.
+		/// Searches with Transform.Find, then, if recursive, by a depth-first descent. Names that
+		/// Find does not take as a plain child name are also compared with each direct child before
+		/// descending. The descent returns the first hit in the earliest child's subtree, so a deep
+		/// match under child 0 wins over a shallow one under child 1. Returns null when nothing
+		/// matches.
 		/// </summary>
 		public static GameObject GetObjByName (GameObject parent, string name, bool recursive = false) {
-			var direct = parent.transform.Find(name);
-			if (direct != null) return direct.gameObject;
-			int cnt = parent.transform.childCount;
-			GameObject go;
-			for (int i = 0; i < cnt; ++i) {
-				go = parent.transform.GetChild(i).gameObject;
-				if (go.name == name) {
-					return go;
+			// Find reads '/' as a path separator, so only such names (or empty ones) need the
+			// exact comparison. Reading Object.name allocates a string each time.
+			bool scanNames = string.IsNullOrEmpty(name) || name.IndexOf('/') >= 0;
+			Transform found = FindByName(parent.transform, name, recursive, scanNames);
+			return found != null ? found.gameObject : null;
+		}
+
+		private static Transform FindByName (Transform parent, string name, bool recursive, bool scanNames) {
+			Transform found = parent.Find(name);
+			if (found != null) return found;
+			int cnt = parent.childCount;
+			if (scanNames) {
+				for (int i = 0; i < cnt; ++i) {
+					found = parent.GetChild(i);
+					if (found.name == name) {
+						return found;
+					}
 				}
 			}
 
 			if (recursive) {
 				for (int i = 0; i < cnt; ++i) {
-					go = parent.transform.GetChild(i).gameObject;
+					found = parent.GetChild(i);
 					
-					go = GetObjByName(go, name, true);
-					// Unity's bool conversion, false for null or destroyed objects.
-					if (go) {
-						return go;
+					found = FindByName(found, name, true, scanNames);
+					if (found != null) {
+						return found;
 					}
 				}	
 			}
